When a packet is filled from RSA parameters it is always stored as algorithm 1, the general-purpose number, even if it held 2 (encryption only) or 3 (signing only) before. A caller who wants a restricted RSA key has to correct the number afterwards, and nothing on the packet says whether its algorithm may encrypt or sign. Let callers state the algorithm number when they supply key parameters, refusing with error 109, before anything is stored, a number that does not fit the kind of parameters. Also let them ask a packet whether it can encrypt and whether it can sign. Existing calls must behave as they do today.

SetPublicKeyParameters takes one object and infers the algorithm from its type. That is enough for DSA and ElGamal, where each parameter type stands for one number. It is not enough for RSA, because 1, 2 and 3 share the same parameter type and differ only in what the key may be used for. The comment on the method says so plainly: RSA input always sets algorithm 1, even if the packet held 2 or 3.

The cause is therefore missing input rather than a wrong calculation. RSA parameters carry a modulus and an exponent but no statement of intended use, so the method has nothing to base a 2 or 3 on. The information has to come from the caller, and the natural moment is when the key numbers are handed over.

One alternative is to make the existing method keep a 2 or 3 that the packet already holds. I reject that because it silently changes the result of calls that work today, and it makes the outcome depend on earlier state. A freshly built packet would still not get a 3 unless someone set the number first. An explicit argument is easier to read at the call site, and the one-argument form keeps its present meaning.

The new form is an overload with a byte after the parameters object. It checks the pair first, then calls the one-argument form, then calls SetAlgorithm with the requested number. The one-argument method is virtual, and SecretKeyPacket relies on that: it overrides the method, calls the base version, and stores RSA private numbers such as P as well. Going through the virtual call means a secret key packet still gets its own handling. That class also calls SetAlgorithm(1) for RSA, so my call has to come last or the requested number would be overwritten.

Take RSA parameters meant for a signing-only key. Under the present lines the packet ends up with algorithm 1, and the caller must know to follow up with SetAlgorithm(3). Under the new lines, passing the same parameters with 3 goes through the RSA check, stores the numbers, lets the algorithm become 1 for a moment, and finishes with 3. CanEncrypt then returns false and CanSign returns true. Passing the parameters alone still ends at 1, for which both answers are true.

Now take DSA parameters passed with 3. The type matches only 17, so all three parts of the check are false and a PgpException with 109 is thrown before any setter runs. Doing this check after storing would leave a packet with DSA numbers under an RSA label, which is worse than refusing. Null parameters fail every type test and are refused the same way, as is a number such as 20 with any parameters. I use separate wording for this message, since the trouble may be a mismatch between two individually valid values rather than an unsupported algorithm.

The reading side needs a matching answer. Once restricted numbers are easy to store, code that holds a packet needs to tell a signing key from an encryption key without repeating the list of numbers. CanEncrypt is true for 1, 2 and 16, and CanSign is true for 1, 3 and 17. Both go through GetAlgorithm instead of touching the field, so they see the same value any other caller gets. For a number outside that set both return false, which is the cautious answer for an algorithm this class has no key numbers for.

These two methods only report what the algorithm number permits. They do not look at expiry or at whether key numbers are present, and I do not make any other method enforce them. Refusing to sign or encrypt belongs to whoever performs the operation, and adding enforcement here would change what current callers get. The names also have to be checked against the base packet class and SecretKeyPacket, although a clash seems unlikely.

The number matters beyond labelling. For version 4 the key id comes from the fingerprint, and the algorithm byte is probably part of what is hashed. A caller who reads the id between storing the parameters and correcting the number would then hold an id for the wrong key. Supplying both in one call closes that gap. The comments need to follow too: the field description should say what 1, 2 and 3 mean, and the one-argument method should point at the form that honours a chosen number.

Tests should pin RSA parameters with 1, 2 and 3, each reading back the same number, and the one-argument form still giving 1 on a packet that held 3. They should cover 16 and 17 with their own parameter types, and a mismatched pair that throws 109 and leaves the earlier algorithm and key numbers untouched. A secret key packet filled with 3 deserves its own case, since it depends on the call order. The two questions should be checked for all five supported numbers and one unsupported one.

@@ -4,8 +4,9 @@
  * selects which key numbers exist: modulus and exponent for 1 to 3, p, g, y for 16, and p, q, g, y
  * for 17. Setters call Start after a change, and getters call Process first.
  * GetPublicKeyParameters and SetPublicKeyParameters convert to and from .NET RSA, DSA and ElGamal
- * parameter objects. ComputeFingerprint caches a fingerprint that WriteKeyId also uses for version
- * 4.
+ * parameter objects, and the setter can also take the algorithm number to store. CanEncrypt and
+ * CanSign tell what that number allows. ComputeFingerprint caches a fingerprint that WriteKeyId
+ * also uses for version 4.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Public-key algorithm number. WriteBody, OnFinish, ToString and GetPublicKeyParameters
-		/// all branch on it to choose which key numbers apply.
+		/// all branch on it to choose which key numbers apply. 1 to 3 are all RSA: 1 for encryption
+		/// and signing, 2 for encryption only, 3 for signing only.
 		/// </summary>
 		protected internal byte algorithm;
 
@@ -139,6 +141,27 @@
 				algorithm = value;
 				Start();
 			}
+		}
+
+		/// <summary>
+		/// True when the algorithm number allows encryption: 1, 2 and 16. An unsupported number
+		/// gives false both here and in CanSign.
+		/// </summary>
+		public bool CanEncrypt()
+		{
+			int num = (int)GetAlgorithm();
+			bool result = num == 1 || num == 2 || num == 16;
+			return result;
+		}
+
+		/// <summary>
+		/// True when the algorithm number allows signing: 1, 3 and 17.
+		/// </summary>
+		public bool CanSign()
+		{
+			int num = (int)GetAlgorithm();
+			bool result = num == 1 || num == 3 || num == 17;
+			return result;
 		}
 
 		/// <summary>
@@ -356,7 +379,8 @@
 
 		/// <summary>
 		/// Inverse of GetPublicKeyParameters. RSA input always sets algorithm 1, even if the packet
-		/// held 2 or 3. Each field setter triggers Start on its own. Any other input throws 109,
+		/// held 2 or 3; the two-argument form stores the number it is given instead. Each field
+		/// setter triggers Start on its own. Any other input throws 109,
 		/// naming the packet's current algorithm rather than the input.
 		/// </summary>
 		public virtual void SetPublicKeyParameters(object keyParameters)
@@ -413,6 +437,28 @@
 		}
 
 		/// <summary>
+		/// Stores the parameters under the given algorithm number: 1, 2 or 3 for RSAParameters, 16
+		/// for ElGamalParameters and 17 for DSAParameters. Any other pairing throws 109 before the
+		/// packet is touched. SetAlgorithm runs last because the one-argument form, which
+		/// subclasses override, sets 1 for every RSA key.
+		/// </summary>
+		public void SetPublicKeyParameters(object keyParameters, byte keyAlgorithm)
+		{
+			bool flag = keyParameters is System.Security.Cryptography.RSAParameters && keyAlgorithm >= 1 && keyAlgorithm <= 3;
+			flag = flag || (keyParameters is ElGamalParameters && keyAlgorithm == 16);
+			flag = flag || (keyParameters is System.Security.Cryptography.DSAParameters && keyAlgorithm == 17);
+			if (!flag)
+			{
+				ByteBuffer2 message = new ByteBuffer2();
+				message.O("Key parameters do not match public-key algorithm: ");
+				message.O(CryptoHelper.qE(keyAlgorithm));
+				throw new PgpException(109, message.Q());
+			}
+			SetPublicKeyParameters(keyParameters);
+			SetAlgorithm(keyAlgorithm);
+		}
+
+		/// <summary>
 		/// Writes 8 bytes of key id. For version 4 they come from the fingerprint: jT is called
 		/// with length minus 8 (12 for a 20-byte fingerprint), then 8 bytes of j() are written. For
 		/// versions 2 and 3 they come from rsaModulus.jM at length minus 8 (120 for 128 bytes),
